When the render queue is dumped, each request shows its priority, state and sizes, but nothing about time. A preview that is slow because it sat behind other work looks the same as one that is slow to render, so there is little to go on when choosing priorities or sizes.

Let a render request tell how long it waited after being submitted and how long it has been rendering, both while it is in progress and after it has ended, including when it is cancelled. The text from Print should end with both figures in whole milliseconds.

A request already knows every step of its life, because its state is assigned through the internal state setter. Today that setter only stores the value in mState, so the moment of each change is lost. Print then writes the submitter, priority, state, maximum size, input resolution and ROI, and none of these says whether a request has been waiting for ten milliseconds or ten seconds. The need is for two durations: time spent waiting and time spent rendering.

The setter is the natural place to measure them. The alternative is for the queue and the render thread to keep their own clocks and hand the results over, but that spreads one concern across several classes and is easy to miss on a path such as cancellation. Anything that moves the request on by assigning state gets the timing for free. The setter is internal, so outside code cannot disturb the figures, and the two new properties are read-only.

I use two Stopwatch instances rather than stored DateTime values. A wall clock can jump when the system time is corrected, which could make a wait look negative. A stopwatch also answers correctly while it is still running, and a queue dump needs exactly that, since most of the requests it prints have not finished. I call Reset and then Start because Restart only arrives with .NET 4, and I don't want this to depend on the framework version. The type name is written out in full, as System.Action already is on the neighbouring members.

The transitions are simple. Submitted clears both watches and starts the waiting one. Active stops the waiting watch and starts the rendering one. Unsubmitted clears both. Every other state is an end state, so both watches stop and keep what they have. That last branch matters for a request cancelled while still waiting: its wait freezes at the moment of cancellation and its render time stays zero, instead of the wait growing for as long as somebody holds the object.

Take a request with priority 15 that is submitted, becomes active 1200 ms later and succeeds 300 ms after that. At present Print gives its priority, state and bracketed sizes and stops at the closing bracket. With the change the same line goes on with a tab and Q=1200ms,R=300ms, give or take scheduling noise. If the same request is cancelled 500 ms after submission, the line ends with Q=500ms,R=0ms however much later it is printed. A request that was never submitted ends with Q=0ms,R=0ms.

Submitting the same object again, or assigning Submitted twice, starts the measurement over. I think that is the right reading, since the figures then describe the latest submission and not a sum of unrelated ones. It does mean that if the queue ever reassigns Submitted to a request that is already waiting, the earlier wait is forgotten; I should check that before relying on the numbers for such a request.

The existing part of the Print text keeps its order and format, with the new figures only at the end, so somebody reading a dump finds the old fields where they were. Anything that parses the whole line would notice the longer tail, though the text is probably only for people. The stopwatches are not synchronised: a dump taken on one thread while another changes the state may show a figure that is momentarily off. For a diagnostic value I accept that rather than bring a lock into every state change, and the stored state itself is assigned exactly as before.

Tests should drive the state setter directly, from within the assembly or with access to its internals. They should pin down that both durations are zero before submission, that only the wait grows after Submitted, that only the render time grows after Active, and that neither moves after success, failure or cancellation. Cancelling straight from Submitted should leave the render time at exactly zero, and a second submission should clear the previous render time. Comparisons of elapsed time ought to use lower bounds or equality between two reads of a stopped value, never exact millisecond counts.

@@ -175,6 +175,28 @@
             set
             {
                 mState = value;
+                switch (value)
+                {
+                    case RenderState.Unsubmitted:
+                        mQueuedWatch.Reset();
+                        mRenderWatch.Reset();
+                        break;
+                    case RenderState.Submitted:
+                        // Each submission is timed from scratch
+                        mQueuedWatch.Reset();
+                        mRenderWatch.Reset();
+                        mQueuedWatch.Start();
+                        break;
+                    case RenderState.Active:
+                        mQueuedWatch.Stop();
+                        mRenderWatch.Start();
+                        break;
+                    default:
+                        // Successful, failed or cancelled, perhaps without ever having been active
+                        mQueuedWatch.Stop();
+                        mRenderWatch.Stop();
+                        break;
+                }
             }
         }
 
@@ -208,6 +230,24 @@
             set { mImageType = value; }
         }
 
+        /// <summary>
+        /// How long the request has waited since it was last submitted.  Stops growing once
+        /// the request becomes active or ends; zero if it was never submitted.
+        /// </summary>
+        public TimeSpan QueuedTime
+        {
+            get { return mQueuedWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// How long the request has been rendering.  Stops growing once the request ends;
+        /// zero if it never became active.
+        /// </summary>
+        public TimeSpan RenderTime
+        {
+            get { return mRenderWatch.Elapsed; }
+        }
+
         public System.Action<object, ImageSize> PreGetChainAction
         {
             get { return mPreGetChainAction; }
@@ -284,7 +324,8 @@
 
         public void Print(TextWriter tw)
         {
-            tw.Write("Id={0}\tP={1},{2},[{3},{4},{5}]", SubmitterId, Priority, State, MaxSize, InputRes, ROI);
+            tw.Write("Id={0}\tP={1},{2},[{3},{4},{5}]\tQ={6}ms,R={7}ms", SubmitterId, Priority, State, MaxSize, InputRes, ROI,
+                (long)QueuedTime.TotalMilliseconds, (long)RenderTime.TotalMilliseconds);
         }
 
         #region IRenderable Members
@@ -344,6 +385,8 @@
         private uint mPriority;
         private string mEditExclusions;
         private RenderState mState = RenderState.Unsubmitted;
+        private readonly System.Diagnostics.Stopwatch mQueuedWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch mRenderWatch = new System.Diagnostics.Stopwatch();
         private RenderImageType mImageType = RenderImageType.ImaView;
         private System.Action<object , ImageSize> mPreGetChainAction = null;
 
